While the sign-in page is waiting for approval, every pending answer from the token check shows the same "SceneID verification pending" text at a fixed 40%. The check can repeat several times, two seconds apart, and the screen never changes, so the user cannot tell whether it is still working or has stalled. The loading screen should show how many checks have been made and move the bar forward a little with each one.

After the browser opens the auth page, AuthenticateB starts WebAPI.CheckToken. Every answer whose result is "1" lands in the pending branch of OnCheckTokenOk. That branch logs the answer, sets the loading screen to "SceneID verification pending" at 40, and returns false, so WebAPI asks again after its retry delay. According to the comment there, the defaults allow at most 10 attempts, two seconds apart, before OnCheckTokenBad runs. Since every call writes the same text and the same percentage, nothing on screen changes while the user finishes approving in the browser. The class keeps no count of the attempts, so there is nothing it could show.

I want a counter in the component itself, beside the apiToken and currentTime values that already carry state between steps. The natural alternative is to have WebAPI pass the attempt number into the callback. That would change the callback signature that CheckToken and probably the other requests share, and it would reach well beyond this class. A private int is enough. It needs to be reset where a new check starts, and AuthenticateB is the single place that starts CheckToken. I declare it directly above that method with a short summary, in the style of the existing field comments. AuthenticateB sets it to zero just before it calls StartCoroutine, so a second sign-in through AuthenticateSceneID begins counting from one again.

In the pending branch the counter goes up first. Then the percentage is computed as 40 plus 4 for each check after the first, capped with Mathf.Min at 75. Mathf comes from UnityEngine, which is already imported. The cap keeps the bar under the 80 that the success branch shows, so it never goes backwards when verification succeeds. The text becomes "SceneID verification pending (check N)". The Debug.Log line, the return value, the success branch and the failure branch all stay exactly as they are. Answers other than "0" and "1" also return false and are retried. They do not touch the counter, so if a later answer is pending again, the count keeps running from where it was. That is acceptable, because it still counts pending answers to this one check.

Some examples. On the first pending answer the screen reads "SceneID verification pending" at 40 today, and "SceneID verification pending (check 1)" at 40 afterwards. On the third pending answer it reads the same text at 40 today, and "(check 3)" at 48 afterwards. On the tenth pending answer the uncapped value would be 76, so it shows 75 and stays below the success value.

A test should answer CheckToken with a series of "1" results. It should then assert that the text carries an increasing check number, that the percentages run 40, 44, 48 and so on up to the cap of 75, and that calling AuthenticateB again starts over at check 1 and 40.

@@ -49,11 +49,18 @@
             StartCoroutine(WebAPI.RequestToken(currentTime, sceneIdentifier, OnRequestTokenOk, OnRequestTokenBad));
         }
 
+        /// <summary>
+        /// Counts the pending answers to the current token check, so the loading screen can show
+        /// that polling is still going on. AuthenticateB resets it for every new check.
+        /// </summary>
+        private int pendingCheckCount;
+
         public void AuthenticateB(){
             loadingScreen.GetComponent<LoadingText>().SetLoadingScreen("Checking API Token", true, 30);
             Application.OpenURL("https://www.api-host.example/api/auth.php?token=" + apiToken);
             // CheckToken starts at once. Each pending answer counts as a failed attempt, so the
             // check is repeated until the server reports success or the retries are used up.
+            pendingCheckCount = 0;
             StartCoroutine(WebAPI.CheckToken(currentTime, apiToken, OnCheckTokenOk, OnCheckTokenBad));
         }
 
@@ -195,7 +202,11 @@
                 var data = node["data"].Value;
                 
                 Debug.Log("sceneID Pending: " + result + " : " + data);
-                loadingScreen.GetComponent<LoadingText>().SetLoadingScreen("SceneID verification pending", true, 40);
+                pendingCheckCount++;
+                // The bar starts at 40 and moves 4 with each later pending answer. It stays at 75
+                // or below so it never passes the 80 shown once verification succeeds.
+                int pendingPercent = Mathf.Min(40 + (pendingCheckCount - 1) * 4, 75);
+                loadingScreen.GetComponent<LoadingText>().SetLoadingScreen("SceneID verification pending (check " + pendingCheckCount + ")", true, pendingPercent);
                 // Returning false makes WebAPI ask again after its retry delay. With the defaults
                 // that allows at most 10 attempts, two seconds apart, before OnCheckTokenBad runs.
                 return false;
